The two query methods in VwRoleScreenAction, one for existing role and screen action associations and one for the rows of a single role, each spell out the same steps for turning Dal entities into business objects. How rows are wrapped, and that this happens only on enumeration, is therefore stated in two bodies that can drift apart. Please have this class define that conversion once, with both queries relying on it and the comments saying so. Callers must notice nothing: same signatures, same rows in the same order, still wrapped lazily with fresh objects per enumeration.

The bodies of GetExistingAssociationsFilter and ListVwRoleScreenAction(FO_UserRole) differ in one thing only: which Dal call supplies the entities. Everything after that call is identical. Each stores the entities in a local, builds a LINQ query that selects a new VwRoleScreenAction per entity into a second local called output, and returns output. The select line is the same text in both bodies, character for character.

The repetition matters because that line carries a rule, not just plumbing. The select is deferred, so nothing is wrapped when the method returns and each enumeration builds a new set of wrappers. The constructor keeps a reference to the entity it is given, so setters on a wrapper write through to that entity. Somebody who changes one of the two bodies, for instance by materialising the result, would leave the other behaving differently, and the only text describing the shared behaviour today is the header comment, far from either method.

I want one private static method, WrapEntities, that takes a sequence of DBVwRoleScreenAction and returns a sequence of VwRoleScreenAction. Both queries then become a single return that hands the Dal result to it. I place it directly after the constructors, since it is the bridge between the Dal entity and the constructor that accepts one, and I give it the comment about order and deferral so the rule sits beside the code that causes it.

There are other shapes I could choose. Letting one query call the other does not work, because they go through different Dal methods with different parameters. A generic helper taking the constructor as a delegate would be more machinery than two callers of one type justify. The stub base class has a similar query of its own, written with an explicitly typed range variable, but folding that in would mean touching another file and possibly changing how its elements are cast, so I leave it alone. Keeping the method private also means no new surface for the rest of the program.

The helper has to return the query directly and must not be written with yield return. An iterator block would postpone even the check on the source sequence until the first MoveNext. Today, if the Dal call returned null, the LINQ Select would throw ArgumentNullException while the query method itself is running. With a plain return of the query expression, that still happens inside the call, only one stack frame deeper. The Dal call is also still evaluated at the same moment, because it is an argument computed before the helper is entered.

The return types deserve a look, since the two methods differ there. GetExistingAssociationsFilter returns IEnumerable of VwRoleScreenAction, while ListVwRoleScreenAction returns IEnumerable of DataObjectModelBase. The present code already returns a variable typed as a sequence of VwRoleScreenAction from the latter, so it relies on the covariance of IEnumerable. Having the helper return the concrete type keeps that conversion exactly where it is, and the first method needs no cast.

Take the call GetExistingAssociationsFilter(3, 0), which according to its comment filters only on IdUserRole = 3. Suppose the Dal yields two entities, A and B. Under the present lines the caller gets a deferred query; the first enumeration produces a wrapper over A and then one over B, and a second enumeration produces two different wrapper objects. Under the new lines the arguments 3 and 0 go to the same Dal method, A and B pass through the same select, and the caller sees the same two wrappers in the same order, with new objects again the second time.

For ListVwRoleScreenAction, suppose a role has no rows, so the Dal returns an empty sequence. Now the select runs over nothing and the caller gets an empty, non-null sequence. Afterwards the helper receives that same empty sequence and gives the same answer. The parent object goes to ListEntity untouched in both versions, so whatever that method does with an unusual parent stays its own affair. The tests in the program that call ListVwRoleScreenAction pass seven arguments, which is a different overload from this one, so they keep resolving as they do today.

The comments need to move along with the code. The header describes the wrapping as something done to each returned entity without saying where, so it should point to the single place. The constructor comment should tell a reader how the queries reach it, and the two query summaries should mention that their rows are wrapped on enumeration, because a reader of those short bodies will no longer see the select.

A test should pin down the observable contract rather than the helper. For each query I would enumerate the result twice and check that the number and order of rows agree while the wrapper instances differ, which guards the deferred select against a later ToList. Setting a property on a wrapper and confirming that the underlying entity changes would cover the reference kept by the constructor. Both methods are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps rows of the role, screen and action permission view as business objects and converts one
  * row into its related role, screen, screen action or permission record by looking that record up
- * from the matching id on the row. Queries are delegated to DBVwRoleScreenAction, and each
- * returned entity is wrapped in a new VwRoleScreenAction. The wrapping select is lazy, so each
- * enumeration of a result builds fresh wrappers.
+ * from the matching id on the row. Queries are delegated to DBVwRoleScreenAction, and the
+ * entities they return all pass through WrapEntities, the one place in this file that turns a
+ * sequence of entities into business objects. The wrapping select is lazy, so each enumeration
+ * of a result builds fresh wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,24 @@
 
 		/// <summary>
 		/// Keeps a reference to the given Dal entity, so changes made through this wrapper's
-		/// setters land on that same entity.
+		/// setters land on that same entity. The queries below reach this constructor only through
+		/// WrapEntities.
 		/// </summary>
 		internal VwRoleScreenAction(DBVwRoleScreenAction foDBVwRoleScreenAction) : base(foDBVwRoleScreenAction){}
 		#endregion
+
+		#region Entity Wrapping
+		/// <summary>
+		/// Wraps each entity of a Dal result in a new VwRoleScreenAction, keeping the order of the
+		/// entities. The select is deferred: nothing is wrapped until the result is enumerated, and
+		/// every further enumeration builds a fresh set of wrappers.
+		/// </summary>
+		private static IEnumerable<VwRoleScreenAction> WrapEntities(IEnumerable<DBVwRoleScreenAction> entities)
+		{
+			return from entity in entities select new VwRoleScreenAction(entity);
+		}
+		#endregion Entity Wrapping
+
         /// <summary>
         /// Each application of this conversion, including an implicit one in an assignment,
         /// performs a new lookup by IdUserRole.
@@ -69,12 +84,11 @@
 		/// <summary>
 		/// Role and screen action are combined with OR, and an id of 0 or less drops its condition;
 		/// for example (3, 0) filters only on IdUserRole = 3.
+		/// The rows come back through WrapEntities, so they are wrapped only when enumerated.
 		/// </summary>
 		internal static IEnumerable<VwRoleScreenAction> GetExistingAssociationsFilter(int idRole, int idScreenAction)
 		{
-			IEnumerable<DBVwRoleScreenAction> entities = DBVwRoleScreenAction.GetExistingAssociationsFilter(idRole, idScreenAction);
-			IEnumerable<VwRoleScreenAction> output = from entity in entities select new VwRoleScreenAction(entity);
-			return output;
+			return WrapEntities(DBVwRoleScreenAction.GetExistingAssociationsFilter(idRole, idScreenAction));
 		}
 
 
@@ -84,13 +98,12 @@
 		
 		/// <summary>
 		/// Lists the rows for one role through the Dal overload that filters only on IdUserRole,
-		/// typed as DataObjectModelBase for composite callers.
+		/// typed as DataObjectModelBase for composite callers. The elements are still the
+		/// VwRoleScreenAction objects built by WrapEntities, wrapped only when enumerated.
 		/// </summary>
 		internal static IEnumerable<DataObjectModelBase> ListVwRoleScreenAction(FO_UserRole _parent)
 		{
-			IEnumerable<DBVwRoleScreenAction> entities = DBVwRoleScreenAction.ListEntity(_parent);
-			IEnumerable<VwRoleScreenAction> output = from entity in entities select new VwRoleScreenAction(entity);
-			return output;
+			return WrapEntities(DBVwRoleScreenAction.ListEntity(_parent));
 		}
 		#endregion Composite Methods
 	}
